The marker test spells out its two spawn triggers as copied statement pairs and then checks a separate literal 2. The colour tester check repeats the texture size as 64, 32 and 63 in several spots. Each expectation should be stated once so the test can't silently fall out of step with itself.

In the generic marker routine the spawning is written as two identical pairs: set `remote.spawn = true`, then run `Frames (1)`. The following `Assert.Equal (2, markers.Count)` carries the same number independently. Today the pairs and the literal agree. But if someone wants three markers, or drops to one, they have to keep the statement count and the expected count in step by hand. The comment above also says "Two triggers", so the number lives in three places.

I'll give the routine a single `markerCount` constant. A loop runs that many trigger-then-frame steps, and the count assertion compares against the same constant. The comment then describes one trigger and one marker per step instead of naming a total. I considered a general "do this, then run a frame" helper applied to spawn, `ChangeAlpha`, clear and the magnetic loop. That would touch many more places and wrap `dynamic` assignments in lambdas for little gain. The spawn pair is the only real repetition. With `markerCount` at 2 the loop runs exactly two triggers with one frame each, as today, and the assertion still expects 2. The per-marker checks on name, position and rotation are untouched.

The tester check has the same weakness. It asserts `texture.width` equals 64, then reads the centre at (32, 32) and the corners at 0 and 63. The last two only make sense as half of 64 and 64 minus one. I'll name the size once and derive the centre as `size / 2` and the far edge as `size - 1`. With size 64 these give exactly 32 and 63, so every pixel read stays the same.

No check is loosened. The width is still asserted against 64, the centre is still expected red, and the four corners keep their order and colours. The stricter variant for the spawn loop would assert the list count after each frame. I'm leaving that out, because it would need to rely on the manager's per-frame behaviour, which I haven't confirmed.

@@ -25,14 +25,15 @@
 		dynamic remote = manager;
 		remote.leftController = leftController;
 
-		// Two triggers, each followed by a frame, must give two markers at the controller carrying
-		// the manager's rotation.
-		remote.spawn = true;
-		Frames (1);
-		remote.spawn = true;
-		Frames (1);
+		// Each trigger, followed by a frame, must give one marker at the controller carrying the
+		// manager's rotation.
+		const int markerCount = 2;
+		for (int i = 0; i < markerCount; i++) {
+			remote.spawn = true;
+			Frames (1);
+		}
 		List<GameObject> markers = remote.allColorMarkerList;
-		Assert.Equal (2, markers.Count);
+		Assert.Equal (markerCount, markers.Count);
 		foreach (GameObject marker in markers) {
 			Assert.Equal ("colorMarker", marker.name);
 			Assert.Equal (leftController.transform.position, marker.transform.position);
@@ -98,8 +99,11 @@
 		plane.AddComponent<PlaneColorTester> ();
 		Frames (1);
 		Texture2D texture = Texture (plane.transform);
-		Assert.Equal (64, texture.width);
-		Assert.Equal (Color.red, texture.GetPixel (32, 32));
-		Assert.Equal (new[] { Color.blue, Color.green, Color.yellow, Color.black }, new[] { texture.GetPixel (0, 0), texture.GetPixel (0, 63), texture.GetPixel (63, 0), texture.GetPixel (63, 63) });
+		// The centre and far edge follow from the one expected size.
+		const int size = 64;
+		int last = size - 1;
+		Assert.Equal (size, texture.width);
+		Assert.Equal (Color.red, texture.GetPixel (size / 2, size / 2));
+		Assert.Equal (new[] { Color.blue, Color.green, Color.yellow, Color.black }, new[] { texture.GetPixel (0, 0), texture.GetPixel (0, last), texture.GetPixel (last, 0), texture.GetPixel (last, last) });
 	}
 }
